Story 1's faces are hard to read and easy to get out of step. Each entry of the indexed face list is spread over a declaration and five field lines, and its position is set by a separate run of Adds further down. The three ending faces are also written one field per line. The normal face's five numbers appear twice, once for the character slot and once for face-list index 0, and nothing keeps the two copies equal. I want each standalone face readable at a glance in list order, with the normal face defined only once. Every resulting value must stay exactly as it is today.

Story 1 builds its faces in three separate ways. Init_Face_Story declares six FaceSlot_Info locals, fs0 to fs5. It fills each one with five assignments and only then adds all six to m_lstStoryFace in a block at the end. Initialize writes the three ending faces, m_Face_GameClear, m_Face_HealthOver and m_Face_ShameOver, one field at a time straight into the static fields. Init_Character_Story does the same for m_Story_Chrarcter.m_NormalFace and the other per-state faces.

The result is that a face's meaning, its five numbers and its list position live in three different spots. The Korean label sits above the local. The numbers follow in five lines. The index comes from where the matching Add appears in the block at the bottom. Reordering the faces means touching both the declarations and the Adds, and a mismatch between them compiles fine.

There is also a duplication that nothing guards. The comment on Init_Face_Story says fs0 matches m_NormalFace, and today both really are 1, 6, 1, 1, 1. But these are two independent sets of literals in two methods. If someone changes the normal mouth from 1 to 2 in Init_Character_Story, the slot's normal face gets mouth 2 and m_lstStoryFace[0] keeps mouth 1. The story screen then shows a different "normal" face from the one the character slot carries, and only the comment claims otherwise.

Both problems go away with a single helper that builds a complete FaceSlot_Info from its five part indices. The order is eye 1, eye 2, mouth, brows, cheek, which is the order every face in the class is already written in. The helper declares a local, assigns all five fields and returns it. The existing code shows that assigning those five fields is enough for the compiler to treat the local as definitely assigned, because fs0 to fs5 are added right after exactly those five assignments. So returning the local is valid. With the helper, each list entry becomes one Add of one call, with its label above it. The position of the line in the run of Adds is then the index, and nothing else decides it.

For the normal face I want one definition. I considered letting Init_Face_Story copy m_Story_Chrarcter.m_NormalFace into index 0. That would tie Init_Face_Story to having been called after Init_Character_Story. Initialize happens to call them in that order, but both methods are public and that order would become a hidden requirement. A small parameterless method that returns the normal face is safer. Both Init_Character_Story and Init_Face_Story call it, so neither depends on the other and the two uses cannot drift.

The ending faces get the same treatment: three whole-value assignments instead of fifteen field writes. Assigning a whole struct to a static field is equivalent to writing all five fields, because the helper sets every one of them. So after Initialize the fields hold the same values as before. Assigning the normal face to m_Story_Chrarcter.m_NormalFace as a whole is equally fine. m_Story_Chrarcter is a static field, so its nested face field can be written as a whole, just as it is written field by field today.

I leave the other per-state faces in Init_Character_Story (danger, bitten, head, body, breast, hip, leg) alone for now. None of them repeats another face's values, and they have no list position to keep in sync. Their comment explaining that each face is five part indices, and that the same index means the same part, stays true and now also describes the helper's parameter order. Converting them is a reasonable follow-up, but this task is about the faces that are standalone values or that exist twice.

Some comments become wrong and have to be mended. The doc on the ending-face fields says locals of FaceSlot_Info are filled field by field below. After this change no locals are filled that way, so the comment should only keep the point that the fields hold default values until Initialize assigns them. The doc on Init_Face_Story should say that index 0 and m_NormalFace come from the same shared definition, instead of merely claiming they match. Inside Init_Face_Story, the note that fs0 must have all five fields assigned before Add no longer applies. The note that the Adds fix fs0 at index 0 through fs5 at index 5 should instead say that each row's position in the run is its index.

Here are the values, to be sure nothing moves. Today m_lstStoryFace[3] is eye 5, eye 7, mouth 9, brows 3, cheek 2 — that is, eye 1 is 5, eye 2 is 7, mouth 9, brows 3, cheek 2. The new row for 엄마 아아아 passes 5, 7, 9, 3, 2 and so produces the same entry at the same index. m_Face_ShameOver today ends up as 4, 7, 9, 3, 2, and the new assignment passes exactly those five numbers. The other rows check out the same way. Index 1 is 6, 6, 1, 6, 1, index 2 is 6, 6, 3, 2, 1, index 4 is 8, 8, 4, 6, 1 and index 5 is 5, 7, 2, 1, 2. The clear face is 5, 6, 3, 2, 2 and the health-over face is 7, 7, 8, 6, 1. Index 0 and m_NormalFace are both 1, 6, 1, 1, 1, now from a single place.

Callers depend on exactly these things. The story GUI reads m_lstStoryFace by the literal indices 0 through 5, and the game manager reads the three ending faces by name. The public field names, the list's count of six and the order of entries all stay, so every one of those reads gets the value it gets today. Initialize still creates fresh lists before calling the three fillers, so calling it a second time still yields six faces rather than twelve.

One detail still has to be checked. The helper's parameters are typed int, because the part numbers are written as plain integer literals everywhere. That matches the fields if they are int, which is almost certainly the case. If a field turned out to be a narrower type, the assignment inside the helper would need a cast. I keep both helpers private, since nothing outside the class should build story faces through them.

The order of the Add calls inside Init_Face_Story is now the only thing that decides indices. That is a stronger guarantee than before, when a declaration could be reordered while the Adds stayed put, or the other way round. The labels 기본 표정, 클리어 표정, 기쁜 표정, 엄마 아아아 and 저주 표정 stay directly above their rows. The last face keeps its note that it sits at index 5.

A test should pin all of this down after Initialize runs. It should check that m_lstStoryFace has six entries and that each index holds the five numbers listed above. It should check that m_NormalFace equals m_lstStoryFace[0] field for field. It should check that the three ending faces hold 5, 6, 3, 2, 2, then 7, 7, 8, 6, 1, then 4, 7, 9, 3, 2. Finally it should call Initialize twice and confirm the list still has six entries with the same values, which guards against the fillers appending instead of rebuilding.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public static List<DataManager.FaceSlot_Info> m_lstStoryFace;
 	/// <summary>
-	/// FaceSlot_Info is a struct (locals of it are filled field by field below), so these three
-	/// hold default values until Initialize assigns them.
+	/// FaceSlot_Info is a struct, so these three hold default values until Initialize assigns
+	/// each of them a whole face.
 	/// </summary>
 	public static DataManager.FaceSlot_Info m_Face_GameClear;
 	public static DataManager.FaceSlot_Info m_Face_HealthOver;
@@ -47,23 +47,9 @@
 		
 		// The ending faces are set here rather than in Init_Face_Story, so they are not part of
 		// the indexed face list.
-		m_Face_GameClear.m_nEye_Num_1 = 5;
-		m_Face_GameClear.m_nEye_Num_2 = 6;
-		m_Face_GameClear.m_nMouth_Num = 3;
-		m_Face_GameClear.m_nBrows_Num = 2;
-		m_Face_GameClear.m_nCheek_Num = 2;
-		
-		m_Face_HealthOver.m_nEye_Num_1 = 7;
-		m_Face_HealthOver.m_nEye_Num_2 = 7;
-		m_Face_HealthOver.m_nMouth_Num = 8;
-		m_Face_HealthOver.m_nBrows_Num = 6;
-		m_Face_HealthOver.m_nCheek_Num = 1;
-		
-		m_Face_ShameOver.m_nEye_Num_1 = 4;
-		m_Face_ShameOver.m_nEye_Num_2 = 7;
-		m_Face_ShameOver.m_nMouth_Num = 9;
-		m_Face_ShameOver.m_nBrows_Num = 3;
-		m_Face_ShameOver.m_nCheek_Num = 2;
+		m_Face_GameClear = Make_Face(5, 6, 3, 2, 2);
+		m_Face_HealthOver = Make_Face(7, 7, 8, 6, 1);
+		m_Face_ShameOver = Make_Face(4, 7, 9, 3, 2);
 		
 	}
 	
@@ -194,11 +180,7 @@
 		
 		
 		//----기본
-		m_Story_Chrarcter.m_NormalFace.m_nEye_Num_1 = 1;
-		m_Story_Chrarcter.m_NormalFace.m_nEye_Num_2 = 6;
-		m_Story_Chrarcter.m_NormalFace.m_nMouth_Num = 1;
-		m_Story_Chrarcter.m_NormalFace.m_nBrows_Num = 1;
-		m_Story_Chrarcter.m_NormalFace.m_nCheek_Num = 1;
+		m_Story_Chrarcter.m_NormalFace = Normal_Face();
 		
 		//----빈사
 		m_Story_Chrarcter.m_DangerFace.m_nEye_Num_1 = 3;
@@ -260,63 +242,49 @@
 	
 	
 	/// <summary>
-	/// Fills the face list by index. fs0 matches m_NormalFace. Anything that refers to a face by
-	/// index depends on this order.
+	/// Builds a face from its five part indices in the order used everywhere in this class: eye 1,
+	/// eye 2, mouth, brows, cheek. All five fields are assigned, so the result is a complete value.
+	/// </summary>
+	static DataManager.FaceSlot_Info Make_Face(int nEye_Num_1, int nEye_Num_2, int nMouth_Num, int nBrows_Num, int nCheek_Num)
+	{
+		DataManager.FaceSlot_Info face;
+		face.m_nEye_Num_1 = nEye_Num_1;
+		face.m_nEye_Num_2 = nEye_Num_2;
+		face.m_nMouth_Num = nMouth_Num;
+		face.m_nBrows_Num = nBrows_Num;
+		face.m_nCheek_Num = nCheek_Num;
+		return face;
+	}
+	
+	/// <summary>
+	/// The default expression. m_NormalFace and index 0 of the face list both take it from here,
+	/// so the two cannot drift apart.
+	/// </summary>
+	static DataManager.FaceSlot_Info Normal_Face()
+	{
+		return Make_Face(1, 6, 1, 1, 1);
+	}
+	
+	/// <summary>
+	/// Fills the face list by index. Index 0 is the same face as m_NormalFace, both built by
+	/// Normal_Face. Anything that refers to a face by index depends on this order.
 	/// </summary>
 	public static void Init_Face_Story()
 	{
 		
+		// Each row is eye 1, eye 2, mouth, brows, cheek, and its position in this run of Adds is
+		// its index: the first row at 0 through the last at 5.
 		//기본 표정
-		DataManager.FaceSlot_Info fs0;
-		// FaceSlot_Info is a struct and fs0 is a local, so all five fields must be assigned before
-		// Add or the code will not compile.
-		fs0.m_nEye_Num_1 = 1;
-		fs0.m_nEye_Num_2 = 6;
-		fs0.m_nMouth_Num = 1;
-		fs0.m_nBrows_Num = 1;
-		fs0.m_nCheek_Num = 1;
+		m_lstStoryFace.Add(Normal_Face());
 		//클리어 표정
-		DataManager.FaceSlot_Info fs1;
-		fs1.m_nEye_Num_1 = 6;
-		fs1.m_nEye_Num_2 = 6;
-		fs1.m_nMouth_Num = 1;
-		fs1.m_nBrows_Num = 6;
-		fs1.m_nCheek_Num = 1;
+		m_lstStoryFace.Add(Make_Face(6, 6, 1, 6, 1));
 		//기쁜 표정
-		DataManager.FaceSlot_Info fs2;
-		fs2.m_nEye_Num_1 = 6;
-		fs2.m_nEye_Num_2 = 6;
-		fs2.m_nMouth_Num = 3;
-		fs2.m_nBrows_Num = 2;
-		fs2.m_nCheek_Num = 1;
+		m_lstStoryFace.Add(Make_Face(6, 6, 3, 2, 1));
 		//엄마 아아아
-		DataManager.FaceSlot_Info fs3;
-		fs3.m_nEye_Num_1 = 5;
-		fs3.m_nEye_Num_2 = 7;
-		fs3.m_nMouth_Num = 9;
-		fs3.m_nBrows_Num = 3;
-		fs3.m_nCheek_Num = 2;
+		m_lstStoryFace.Add(Make_Face(5, 7, 9, 3, 2));
 		//저주 표정
-		DataManager.FaceSlot_Info fs4;
-		fs4.m_nEye_Num_1 = 8;
-		fs4.m_nEye_Num_2 = 8;
-		fs4.m_nMouth_Num = 4;
-		fs4.m_nBrows_Num = 6;
-		fs4.m_nCheek_Num = 1;
-		// fs5 is the last face, at index 5.
-		DataManager.FaceSlot_Info fs5;
-		fs5.m_nEye_Num_1 = 5;
-		fs5.m_nEye_Num_2 = 7;
-		fs5.m_nMouth_Num = 2;
-		fs5.m_nBrows_Num = 1;
-		fs5.m_nCheek_Num = 2;
-
-		// Index order is fixed by these Adds: fs0 at 0 through fs5 at 5.
-		m_lstStoryFace.Add(fs0);
-		m_lstStoryFace.Add(fs1);
-		m_lstStoryFace.Add(fs2);
-		m_lstStoryFace.Add(fs3);
-		m_lstStoryFace.Add(fs4);
-		m_lstStoryFace.Add(fs5);		
+		m_lstStoryFace.Add(Make_Face(8, 8, 4, 6, 1));
+		// The last face, at index 5.
+		m_lstStoryFace.Add(Make_Face(5, 7, 2, 1, 2));
 	}
 }
